The Transversal Bar component stops at the first problem it finds, so a bar with a bad diameter and a mistyped anchor takes two rounds to fix. Text that cannot be parsed is reported without saying which input it came from, and no message says which bar is meant when many run through one component. One solve should report every problem of a bar. Each message should start with the bar's Id, or its run number counted from 1 if the Id is blank, and parse errors should also name the input. A bad Hook shared by both ends should appear once. Existing wording follows the new prefix, and valid bars are unaffected.

The solve checks a bar in stages and leaves at the first stage that fails. A blank Id adds "Id is empty." and returns, a blank hook adds "Hook is empty." and returns, a diameter of zero or less adds "Diameter must be > 0." and returns. Only when all three pass are the anchors and hooks parsed, and those four calls share one try block, so the first FormatException hides whatever the later ones would have said.

The cost falls on the user at the canvas. Someone with a wrong diameter, a mistyped Start and a mistyped hook override sees the diameter error, fixes it, sees the Start error, fixes it, and only then learns of the hook. The problems are independent of each other, and nothing about the diameter is needed to parse an anchor, so the staging buys nothing.

The second weakness is attribution. The catch passes on ex.Message alone. Start and End go through the same parser, and so do all three hook inputs, so the text probably reads the same whichever input caused it. The parser only receives a string and has no idea which input it came from. This method does know, and it throws that knowledge away by putting four calls under one handler.

The third is that the inputs are item access, so a list of Ids and diameters makes Grasshopper run the solve once per bar. With twenty bars on one component, "Diameter must be > 0." is true of some bar but does not say which. The Id is already in hand at that point and is the natural label, since it is what the user typed to identify the bar.

I collect the problems of one run in a list and publish them at the end, instead of publishing each as it is found. A boolean carried through the method would also work, but the list gives me three things together: a single place to build the label, a single decision on whether to output, and an easy way to keep the same complaint from appearing twice.

That last point matters for hooks. When both overrides are empty, both ends use the text from Hook and each end parses it. Once the parses are handled separately, a bad Hook fails twice with the same text. I could parse once and hand the same token to both ends, but then the two ends of the bar would hold one object if the token is a reference type, which they do not today. Parsing per end as now, and skipping a problem that is already in the list, avoids that question.

A message has to name the input the user must touch, which is not always the end being parsed. If HkS is empty and Hook is bad, the fault lies in Hook, so saying Hook Start would send the user to an empty field. The hook helper therefore names the override when the override supplied the text, and Hook when the end fell back to it. The rule for choosing between them stays as it is: an override counts only when it holds non-whitespace text.

A blank Hook needs care now that parsing continues after it. An end that falls back to it would send blank text to the parser and probably earn a second complaint about something already reported as "Hook is empty." In that case the helper returns a default token without parsing. That token never gets into a bar, because the list already holds a problem and the method returns before the bar is built. An override that does have text is still parsed, so its own mistakes appear in the same round.

Take Id "ES-01", Diameter 0 and a Start text that the parser rejects, with the rest sound. Today the only output is "Diameter must be > 0." and the Start problem stays unseen until the next round. With the change there are two errors: Bar "ES-01": Diameter must be > 0. and then Bar "ES-01": Start: followed by the parser's own message. For the other case, take the third run of a component with a blank Id and a diameter of -5. Today that gives "Id is empty." alone. Afterwards it gives Bar no. 3: Id is empty. and Bar no. 3: Diameter must be > 0.

The run number comes from DA.Iteration, which starts at zero, so I add one for people. I call it a number and not a list index on purpose, because with data trees the run does not map directly to a position in any one input. It is used only when there is no Id; otherwise the trimmed Id is shown, which matches how the Id is stored on the bar.

The input names in the messages must match what the component shows. I move the five names of the parsed inputs into constants used by both the registration and the messages, with the same strings as before. Reading the names back from the live parameters is the alternative, but a saved document may carry its own names there, and I prefer the messages not to depend on that. Input order, nicknames, descriptions and defaults are untouched, so the saved layout has no reason to change.

Only FormatException is turned into a message, as now, and anything else still leaves the solve. One consequence is that a bar with a blank Id now reaches the parsers, where before it returned earlier. If a parser threw something else there, that exception would surface and the collected problems would not be published. I accept that, since such an exception is a defect in the parser, and a broader catch would disguise it as bad user input.

For a valid bar nothing changes. The same texts go to the same parsers, Start and End are still passed without trimming, and the list stays empty, so the bar is built and set on the output as before. The test rig for the transversal components places this component on a canvas by its type, and that keeps working. Any test that compares a whole error text will have to expect the new prefix, while one that looks for the old wording inside the message still passes; that has to be checked.

Tests should pin a bar with several faults and expect all of its messages and no Bar output. They should cover a bad Hook with both overrides empty, expecting exactly one message that names Hook, and a bad Hook with both overrides sound, which must still produce a bar because Hook is then never parsed. A blank Hook with one bad override should give two messages. Finally, two runs with one faulty bar should show that the label points to the right bar and that the sound one still comes out.

@@ -1,12 +1,14 @@
 /*
  * Builds one rebar bar definition from text and number inputs and outputs it as a single item. The
- * start and end anchors and both hook tokens are parsed into typed values. Any FormatException
- * from that parsing becomes an error message instead of an output. Read and Write both go through
+ * start and end anchors and both hook tokens are parsed into typed values. All problems of one bar,
+ * including any FormatException from that parsing, are collected and become error messages that
+ * name the bar, instead of an output. Read and Write both go through
  * PortLayout with the same layout version 8, and Read also receives the Legacy index table.
  */
 using Grasshopper.Kernel;
 using GH_Bridge.Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GH_Bridge.Classes.Rebar;
 
@@ -14,6 +16,13 @@
 {
     public class RebarBarDefinitionComponent : GH_Component
     {
+        // Names of the parsed inputs, shared by the registration and the error messages.
+        private const string StartName = "Start";
+        private const string EndName = "End";
+        private const string HookName = "Hook";
+        private const string HookStartName = "Hook Start";
+        private const string HookEndName = "Hook End";
+
         public RebarBarDefinitionComponent()
             : base("Transversal Bar", "RbDef", "Defines one rebar bar: Id and diameter, Start/Waypoint/End anchors on the section rail, and hook", "Bridge", "5. Transversal")
         {
@@ -24,12 +33,12 @@
         {
             pManager.AddTextParameter("Id", "Id", "bar identifier, e.g. \"ES-01\"", GH_ParamAccess.item);
             pManager.AddNumberParameter("Diameter", "Ø", "bar diameter", GH_ParamAccess.item);
-            pManager.AddTextParameter("Start", "Sta", "start anchor: a point Id, \"From:To@dist\", or \"From:To@pct%\"", GH_ParamAccess.item);
+            pManager.AddTextParameter(StartName, "Sta", "start anchor: a point Id, \"From:To@dist\", or \"From:To@pct%\"", GH_ParamAccess.item);
             pManager.AddTextParameter("Waypoint", "Way", "optional - an intermediate point Id forcing the LONGER of the two paths around the closed rail; leave empty to just take the shorter path (the usual case)", GH_ParamAccess.item, string.Empty);
-            pManager.AddTextParameter("End", "End", "end anchor - same forms as Start; the same anchor as Start gives a closed stirrup around the whole rail", GH_ParamAccess.item);
-            pManager.AddTextParameter("Hook", "Hk", "hook Id (or \"Dir:Ref1:Ref2@leg1:leg2\" for a directional hook aimed at a reference edge instead of the rail's own corner), matched against a Rebar Hook Catalog (Hooks/Ids output) - default for both ends unless overridden by HkS/HkE", GH_ParamAccess.item);
-            pManager.AddTextParameter("Hook Start", "HkS", "override hook just for the Start end (same forms as Hook); leave empty to use Hook", GH_ParamAccess.item, string.Empty);
-            pManager.AddTextParameter("Hook End", "HkE", "override hook just for the End end (same forms as Hook); leave empty to use Hook", GH_ParamAccess.item, string.Empty);
+            pManager.AddTextParameter(EndName, "End", "end anchor - same forms as Start; the same anchor as Start gives a closed stirrup around the whole rail", GH_ParamAccess.item);
+            pManager.AddTextParameter(HookName, "Hk", "hook Id (or \"Dir:Ref1:Ref2@leg1:leg2\" for a directional hook aimed at a reference edge instead of the rail's own corner), matched against a Rebar Hook Catalog (Hooks/Ids output) - default for both ends unless overridden by HkS/HkE", GH_ParamAccess.item);
+            pManager.AddTextParameter(HookStartName, "HkS", "override hook just for the Start end (same forms as Hook); leave empty to use Hook", GH_ParamAccess.item, string.Empty);
+            pManager.AddTextParameter(HookEndName, "HkE", "override hook just for the End end (same forms as Hook); leave empty to use Hook", GH_ParamAccess.item, string.Empty);
 
             // Waypoint, Hook Start and Hook End default to empty text. The other five inputs must
             // be supplied, or SolveInstance stops without output.
@@ -88,41 +97,41 @@
             DA.GetData(6, ref hookStart);
             DA.GetData(7, ref hookEnd);
 
-            // The checks run in the order Id, Hook, then Diameter, and only the first failure is
-            // reported; whitespace-only text counts as empty.
+            // The checks run in the order Id, Hook, Diameter, then the parsed inputs. None of them
+            // stops the solve, so all failures are reported together; whitespace-only text counts
+            // as empty.
+            var problems = new List<string>();
             if (string.IsNullOrWhiteSpace(id))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Id is empty.");
-                return;
+                problems.Add("Id is empty.");
             }
             if (string.IsNullOrWhiteSpace(hook))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Hook is empty.");
-                return;
+                problems.Add("Hook is empty.");
             }
             // Zero is rejected as well as negative values.
             if (diameter <= 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Diameter must be > 0.");
-                return;
+                problems.Add("Diameter must be > 0.");
             }
 
             Classes.Rebar.RebarAnchor startAnchor, endAnchor;
             RebarHookToken hookStartToken, hookEndToken;
-            try
+            startAnchor = ParseInput(StartName, start, text => RebarAnchorToken.Parse(text), problems);
+            endAnchor = ParseInput(EndName, end, text => RebarAnchorToken.Parse(text), problems);
+            hookStartToken = ParseHook(HookStartName, hookStart, hook, problems);
+            hookEndToken = ParseHook(HookEndName, hookEnd, hook, problems);
+
+            if (problems.Count > 0)
             {
-                startAnchor = RebarAnchorToken.Parse(start);
-                endAnchor = RebarAnchorToken.Parse(end);
-                // An end override is used only when it holds non-whitespace text. Example: Hook
-                // "A", HkS empty and HkE "B" parse "A" for the start and "B" for the end.
-                hookStartToken = RebarHookToken.Parse(string.IsNullOrWhiteSpace(hookStart) ? hook : hookStart);
-                hookEndToken = RebarHookToken.Parse(string.IsNullOrWhiteSpace(hookEnd) ? hook : hookEnd);
-            }
-            catch (FormatException ex)
-            {
-                // Only FormatException is caught, so the parser's own message reaches the user;
-                // any other exception leaves SolveInstance.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
+                // A bar without an Id is identified by its run number, counted from 1.
+                string label = string.IsNullOrWhiteSpace(id)
+                    ? $"Bar no. {DA.Iteration + 1}"
+                    : $"Bar \"{id.Trim()}\"";
+                foreach (string problem in problems)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{label}: {problem}");
+                }
                 return;
             }
 
@@ -141,6 +150,40 @@
             DA.SetData(0, bar);
         }
 
+        /// <summary>
+        /// Parses the hook of one end. The override is used only when it holds non-whitespace text.
+        /// Example: Hook "A", HkS empty and HkE "B" parse "A" for the start and "B" for the end.
+        /// </summary>
+        private static RebarHookToken ParseHook(string overrideName, string overrideText, string hook, List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(overrideText))
+            {
+                return ParseInput(overrideName, overrideText, text => RebarHookToken.Parse(text), problems);
+            }
+            // An empty Hook is already among the problems, so it is not parsed as well.
+            if (string.IsNullOrWhiteSpace(hook)) return default(RebarHookToken);
+            return ParseInput(HookName, hook, text => RebarHookToken.Parse(text), problems);
+        }
+
+        /// <summary>
+        /// Runs one parser and, on failure, adds its message under the input's name and returns the
+        /// default value. Only FormatException is caught; any other exception leaves SolveInstance.
+        /// </summary>
+        private static T ParseInput<T>(string inputName, string text, Func<string, T> parse, List<string> problems)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                // Both ends can fall back to the same Hook, whose problem is listed only once.
+                string problem = $"{inputName}: {ex.Message}";
+                if (!problems.Contains(problem)) problems.Add(problem);
+                return default(T);
+            }
+        }
+
         protected override Bitmap Icon => Icons.Get("RbDef");
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
